The skip pricing only answers what a given wait costs. A player short of Pechanium cannot be told how long a wait their balance would cover. Provide that answer for any balance, always consistent with the prices charged, so a screen can show when skipping becomes affordable.

The pricing goes one way only: a wait in seconds becomes a cost. Callers compare TotalPechanium with that cost and, in one panel, pass the cost to an out-of-Pechanium notice. Nothing turns a balance back into a wait, so a screen wanting that would have to probe costs itself or copy the thresholds, and a copy would drift once the prices are tuned.

I could invert the linear formula per segment, but the cost is truncated to an integer, so many neighbouring waits share one price and an algebraic inverse can land a second off the true edge. Searching over GetEliminationCost avoids this: the answer is defined by the very function that charges the player. The cost never falls as the wait grows, so halving the range is sound, and the range ends at the last threshold, 259200 seconds, which keeps it to a handful of steps.

The top end needs a decision. A wait of 100 hours costs 1000 today, the same as 72 hours, so a balance of 1000 covers any wait at all. Returning 72 hours there would be wrong, so GetAffordableTime returns int.MaxValue, and its summary says so because a caller should not format that value as a duration. A balance of 999 is below the last cost, so it goes through the search and gets a result under 259200. A balance of 0 or less gives 0, since only a finished wait is free.

GetEliminationCost keeps its results. The new method reads both tables directly, so it also depends on Init, and the header comment has to state that dependency more broadly than for one method. A test should pin down 0, 999 and 1000, and for balances from 1 to 999 check that the returned time costs no more than the balance while one second longer costs more. That property holds even if the table's prices change later, as long as they keep rising.

@@ -1,8 +1,9 @@
 /*
  * Turns a remaining wait in seconds into a cost to skip it, using a table of thresholds from 0
  * seconds up to 72 hours, each with its own cost. Both tables are static and start out null, so
- * Init must run before GetEliminationCost is called. Between two thresholds the cost grows
+ * Init must run before any other method is called. Between two thresholds the cost grows
  * linearly and is truncated to an integer. At or beyond the last threshold it stays at 1000.
+ * GetAffordableTime answers the reverse question: how long a wait a given budget can skip.
  */
 using System.Collections.Generic;
 
@@ -86,4 +87,30 @@
         // Reached when waitingTime is 72 hours or more; for example, 100 hours still costs 1000.
         return elimationCost[upgradeTime[j - 1]];
     }
+
+    /// <summary>
+    /// Longest wait in seconds that the budget can skip. Returns int.MaxValue when the budget
+    /// covers the cost of the last threshold, because longer waits cost no more than that.
+    /// </summary>
+    public static int GetAffordableTime(int budget) {
+        if (budget <= 0) {
+            return 0;
+        }
+        int tooLong = upgradeTime[upgradeTime.Count - 1];
+        if (budget >= elimationCost[tooLong]) {
+            return int.MaxValue;
+        }
+
+        // The cost never falls as the wait grows, so the limit can be found by halving the range.
+        int affordable = 0;
+        while (tooLong - affordable > 1) {
+            int middle = affordable + (tooLong - affordable) / 2;
+            if (GetEliminationCost(middle) <= budget) {
+                affordable = middle;
+            } else {
+                tooLong = middle;
+            }
+        }
+        return affordable;
+    }
 }
